The scanf parser cannot read an 8-bit integer. C's "hh" size modifier, as in "%hhd" or "%,5hhx", is not accepted: Parse turns it into an invalid-specifier token, and ParseSpecifier throws FormatException. The integer handling already has a branch for a signed or unsigned byte result, but no format string can reach it. Instruments often return small counts and status bytes, so callers have to read them into a wider type and narrow them by hand. "hh" should work for the integer type codes, in both the single and the comma-list form.

In the number and numberList alternatives the size modifier is written as `[hlL]|(ll)`. For "%hhd" the engine takes the first "h" as the modifier and then needs a type code. The second "h" is not one, the "ll" branch cannot match, and an empty modifier leaves "hh" in front of the type code. So both numeric alternatives fail. The lazy modifiers group of invalidSpecifier then picks the text up, giving modifiers "hh" and type code 'd'. Parse returns a ScanfInvalidToken, and ParseSpecifier("%hhd") throws FormatException with InvalidFormatSpecifier.

In ParseNumericToken the integer branch already maps SizeModifier "b" to sbyte or byte. No modifier group in the pattern admits "b", so that branch is never reached. The mapping a byte-sized integer needs is already there; the grammar just gives no way to ask for it.

I could add "b" to the numeric modifier class, but "%b" already means a binary block. "%bx" today reads as a block followed by a literal "x", so that route would change the meaning of existing formats. "hh" is the standard C spelling and cannot currently produce anything except an invalid token, so giving it a meaning breaks nothing that works today. I keep the "b" comparison and add "hh" next to it, so the branch covers both spellings and nothing is dropped.

In both numeric alternatives the modifier becomes `(hh)|(ll)|[hlL]`. Putting the two-letter forms first is not strictly required, because backtracking would find them anyway, but it makes the intent clear and saves a retry. Inside the pattern I only add parentheses, letters and an alternation bar. IgnorePatternWhitespace treats an unescaped `#` as the start of a comment, so I must not add one. For "%,5hhx" the numberList alternative now matches: Length 5 comes from the length group, the modifier is "hh", and the data type is byte because x is unsigned.

Edge cases. "%hhhd" still has no numeric reading. After "hh", the next "h" is not a type code; a single "h" leaves "hh"; an empty modifier leaves "hhh". So it still falls to invalidSpecifier, as it does today. "%hhf" now matches the number alternative, and the float branch throws FormatException with InvalidSizeModifier, adding no token. That matches how "%hf" and "%llf" behave already. It is a change a caller could notice, though: Parse used to return an invalid token for "%hhf" and will now throw. I will say so in the float comment. "%hhb" and "%hhy" are untouched, because the binary alternatives keep their own modifier sets.

Examples. Under the present lines, Parse("%hhd") gives one ScanfInvalidToken with Modifiers "hh" and TypeCode 'd', and ParseSpecifier throws. Under the new lines, it gives a ScanfNumericToken with SizeModifier "hh", TypeCode 'd' and DataType sbyte. Parse("%*hhu") gives a suppressed token of type byte. The data type depends only on the modifier and the type code, so no other existing format changes: "%hd" still gives short and "%lld" still gives long.

Comments need updating. The regex summary gets a note on how "hh" is read and on "%hhhd". The integer comment lists "hh" as the 8-bit size and says "b" is kept as another spelling. The float comment adds "%hhf" to the modifiers that throw.

A test should check that "%hhd" and "%hhi" give sbyte, that "%hhu", "%hho" and "%hhx" give byte, and that "%,3hhd" gives a list token with Length 3 and sbyte. It should check that ParseSpecifier("%hhhd") still throws FormatException, that Parse("%hhf") throws FormatException, and that "%hd" and "%lld" keep short and long.

@@ -28,7 +28,9 @@
 		/// list form: "%5d" matches number, while "%5,3d" fails number at the comma and falls to
 		/// numberList. A "%%" is taken as literal text. invalidSpecifier comes last, and its lazy
 		/// modifiers group takes any other text between a % and a known type code, so "%5.2d" gives
-		/// modifiers "5.2" and type code d.
+		/// modifiers "5.2" and type code d. The numeric size modifier tries "hh" and "ll" before
+		/// the single letters, so "%hhd" keeps both h's as its modifier, while "%hhhd" still has
+		/// no numeric reading and becomes invalidSpecifier.
 		/// </summary>
 		private static readonly Regex _parser = new Regex(@"
 				(?<literalChars> [^%]+|(%%)) |
@@ -37,7 +39,7 @@
 					(?<suppress> \*)?  \s*
 					(?<IeeeType> @[123HQB])? \s* 
 					(?<width> \d+|\#)? \s*
-					(?<sizeModifier> [hlL]|(ll))? \s* 
+					(?<sizeModifier> (hh)|(ll)|[hlL])? \s* 
 					(?<typeCode> [dDiIoOuUxXfeEgG])) |
 
 				(?<numberList> %  \s*
@@ -46,7 +48,7 @@
 					(?<width> \d+|\#)? \s*
 					(?<delimiter> ,) \s*
 					(?<length> \d+|\#)? \s* 
-					(?<sizeModifier> [hlL]|(ll))? \s* 
+					(?<sizeModifier> (hh)|(ll)|[hlL])? \s* 
 					(?<typeCode> [dDiIoOuUxXfeEgG])) |
 
 				(?<binaryBlock> % \s* 
@@ -285,8 +287,8 @@
 			}
 
 			// The data type comes from the type code and the modifier together. "%f" gives float
-			// and "%lf" or "%Lf" gives double, while "%hf" or "%llf" throws FormatException and
-			// adds no token.
+			// and "%lf" or "%Lf" gives double, while "%hhf", "%hf" or "%llf" throws FormatException
+			// and adds no token.
 			if (IsFloatTypeCode(token.TypeCode))
 			{
 				if (token.SizeModifier.Length == 0)
@@ -304,14 +306,15 @@
 			}
 			else if (IsIntegerTypeCode(token.TypeCode))
 			{
-				// With no modifier, integers are 64-bit: "%d" gives long and "%u" gives ulong. "h"
-				// gives a 16-bit type, "l" a 32-bit type and "ll" a 64-bit type, each signed only
-				// for d and i.
+				// With no modifier, integers are 64-bit: "%d" gives long and "%u" gives ulong. "hh"
+				// gives an 8-bit type, "h" a 16-bit type, "l" a 32-bit type and "ll" a 64-bit type,
+				// each signed only for d and i. "b" is kept as another spelling of the 8-bit size,
+				// so "%hhd" gives sbyte and "%,5hhx" gives byte.
 				if (token.SizeModifier.Length == 0)
 				{
 					token.DataType = IsSignedIntegerTypeCode(token.TypeCode) ? typeof(long) : typeof(ulong);
 				}
-				else if (token.SizeModifier == "b")
+				else if (token.SizeModifier == "hh" || token.SizeModifier == "b")
 				{
 					token.DataType = IsSignedIntegerTypeCode(token.TypeCode) ? typeof(sbyte) : typeof(byte);
 				}
